Retuning the level ending means digging through the door's method bodies. In the knight setup each knight's name, angle and position are spread over its own copy of the same lookup code, and the names are repeated further down where the knights are shown and disabled. The map to load next is buried inside a message string. Moving a knight, adding another or pointing the door at a different map should mean changing values in one spot near the top of the class. The ending itself must stay the same: same poses, same visibility, same message text, and a knight that isn't found is still skipped when posing.

SetUpKnights does two jobs for two objects, and it writes each of them out by hand. First it looks up Knight02 and Knight01 through Entities.Instance.GetByName, checks each result and assigns a rotation and a position. Then it hides Knight01_Hidden and calls util.ObjectShow and util.ObjectDisable for each knight by name. So every knight's name stands three times as a string literal, and its pose sits in the middle of lookup code that is otherwise a copy of the other knight's.

The cost shows as soon as someone wants to change the scene. A third knight needs another lookup block with its own local variable, plus two more util calls below it, and nothing ties those pieces together. If the util calls are forgotten, the knight gets a pose but is never shown or disabled here. If the pose block is forgotten, it appears wherever the map left it. loadNextLevel has a milder form of the same thing: the map path is fused to the NeedMapLoad: prefix, although the prefix is a message convention and the path is a choice made for this level.

I want the values in one place and the procedure in another. A small private type holding a name, an angle and a position is enough to describe a knight, and a static read-only array of two of them describes the scene. Next to it goes a constant for the next map's path. SetUpKnights then walks the array and no longer knows how many knights there are or what they are called. The array depends on nothing in a particular door instance, so static fits, and Vec3 is already what the method assigns to Position.

A helper method taking a name, an angle and a position would remove the duplicated lookup too, and it would be shorter. But the numbers would still sit in SetUpKnights, and the names would still be repeated for the show and disable calls unless the helper did those as well. Folding everything into one step per knight would also interleave posing with showing, which the method avoids today by setting both poses before it touches visibility. With a table I can walk the knights twice and keep that separation, so I prefer it.

Taking Knight01 as an example, the present lines give it new Angles(0.0f,0.0f,270.0f).ToQuat() and new Vec3(5.0f, -0.84f, 5.98f). Under the table its entry carries 270.0f and the same vector, and the loop builds the Angles with two zeros and that angle, so the resulting rotation and position are identical. Knight02 likewise keeps 68 degrees and (12, -0.47, 5.98). I store only the Z angle because the other two components are zero for both knights; a knight that had to lean would need a wider entry, and nothing here calls for one.

The message has to come out character for character the same, since something else presumably parses it. Today the literal yields NeedMapLoad:Maps\Level3\Map.map. Joining the prefix to a constant whose backslashes are escaped in the same way yields exactly that text. The remark about escaping belongs with the path, so it moves along with it, and the same goes for the remark about degrees around Z, which is only useful beside the angles.

There is one ordering detail to settle. At present Knight02 is posed before Knight01, while Knight01 is shown and disabled before Knight02. One table can't follow both orders with plain forward loops. I keep the order of the util calls, because those go into shared helpers, and let the posing run Knight01 first. Each assignment touches only its own object, and both are finished before anything is hidden or shown, so the scene ends up the same.

The missing-knight case needs care as well. When the lookup returns nothing, or an object that isn't a HOCollected, the present code skips the pose but still makes the show and disable calls with that name. The null check therefore stays around the rotation and position only, and the second loop runs over every entry regardless. Skipping the util calls for an absent knight would be a different behaviour, and nobody is asking for that. Knight01_Hidden stays as a direct call between the two loops, because it has no pose and only ever gets hidden.

A check in the map should confirm that after SetUpKnights both knights have the two poses above, are visible and can't be clicked, and that Knight01_Hidden is gone. It should repeat this with one knight removed from the map, to see that the other is still posed. For loadNextLevel it is enough to compare the full message text. The public method names and their signatures stay as they are, which matters because the designer sequence probably calls them by name.

@@ -19,6 +19,16 @@
     
         HOCollected __ownerEntity;
 
+        // Backslashes are escaped, so the path is Maps\Level3\Map.map.
+        const string nextMap = "Maps\\Level3\\Map.map";
+
+        // Where each knight stands in the ending. Angles are in degrees around Z.
+        static readonly KnightPose[] knightPoses = new KnightPose[]
+        {
+            new KnightPose("Knight01", 270.0f, new Vec3(5.0f, -0.84f, 5.98f)),
+            new KnightPose("Knight02", 68.0f, new Vec3(12f, -0.47f, 5.98f))
+        };
+
         public door04(HOCollected ownerEntity)
             : base( ownerEntity)
         {
@@ -34,6 +44,20 @@
 
 		public HOCollected Owner{ get{ return __ownerEntity; } }
 
+		class KnightPose
+		{
+			public readonly string Name;
+			public readonly float Angle;
+			public readonly Vec3 Position;
+
+			public KnightPose( string name, float angle, Vec3 position )
+			{
+				Name = name;
+				Angle = angle;
+				Position = position;
+			}
+		}
+
 		
 		public void Click( )
 		{
@@ -44,25 +68,23 @@
 		
 		public void SetUpKnights()
 		{
-		  HOCollected knight2 = Entities.Instance.GetByName("Knight02") as HOCollected;
-		  if (knight2 != null)
+		  // Put every knight back in place before any of them is shown.
+		  foreach (KnightPose pose in knightPoses)
 		  {
-		     // Angles are in degrees around Z. These fixed poses put both knights back in place,
-		     // and they stay disabled so they can't be clicked.
-		     knight2.Rotation = new Angles(0.0f,0.0f,68.0f).ToQuat();
-		     knight2.Position = new Vec3(12f, -0.47f, 5.98f);
-		  }
-		  HOCollected knight1 = Entities.Instance.GetByName("Knight01") as HOCollected;
-		   if (knight1 != null)
-		  {
-		     knight1.Rotation = new Angles(0.0f,0.0f,270.0f).ToQuat();
-		     knight1.Position = new Vec3(5.0f, -0.84f, 5.98f);
+		     HOCollected knight = Entities.Instance.GetByName(pose.Name) as HOCollected;
+		     if (knight != null)
+		     {
+		        knight.Rotation = new Angles(0.0f,0.0f,pose.Angle).ToQuat();
+		        knight.Position = pose.Position;
+		     }
 		  }
 		  util.ObjectHide("Knight01_Hidden");
-		  util.ObjectShow("Knight01");
-		  util.ObjectDisable("Knight01");
-		  util.ObjectShow("Knight02");
-		  util.ObjectDisable("Knight02");
+		  // The knights stay disabled so they can't be clicked.
+		  foreach (KnightPose pose in knightPoses)
+		  {
+		     util.ObjectShow(pose.Name);
+		     util.ObjectDisable(pose.Name);
+		  }
 		}
 		
 		public void CameraShow()
@@ -76,8 +98,7 @@
 		
 		public void loadNextLevel()
 		{
-		  // Backslashes are escaped, so the message carries the path Maps\Level3\Map.map.
-		  GameMap.Instance.AddScreenMessage("NeedMapLoad:Maps\\Level3\\Map.map");
+		  GameMap.Instance.AddScreenMessage("NeedMapLoad:" + nextMap);
 		}
 
     }
